Every splash banner holds the screen for a fixed two seconds before it slides out, and nothing the player does can shorten that. The banners show up on almost every turn, so players who already know what comes next have to sit through the whole hold each time. The wanted behaviour is that a tap cuts the hold short once the name is fully readable. The slide-out and whatever follows it (question, revolution dialog or Close callback) should happen exactly as now, only sooner. Callers should still be able to ask for a banner that cannot be skipped.

Today the splash has a single clock. The header's action sequence waits 0.5 s, fades the name in over 0.5 s, waits another 1 s and then calls the private Destroy. That call starts the slide-out of both stripes. When the bottom stripe finishes moving, either the callback stored by Close runs or CloseAsync picks the next step. Nothing listens to the player during any of this. The hold between the end of the fade-in and the slide-out is always one full second, so the whole banner costs about 2 s plus the 0.8 s exit every time.

What I want is a tap that starts the same slide-out early. Everything after the slide-out must stay untouched. The simplest way to get that is to make a tap call the existing Destroy, since that is where the exit animation, the exit sound and the hand-over to the follow-up all begin. I don't want a second exit path that could drift from the real one.

Calling Destroy early creates one real problem. The header sequence will still reach its final ActionCallFunc and call Destroy a second time. That would start new position actions on stripes that are already moving, void the icon again, possibly play the stripes-out sound twice, and queue a second CloseAsync or a second run of the replacement callback. So Destroy needs to run only once. A `_leaving` flag, checked and set at its top, handles that: whichever caller comes first wins and the later call returns at once. I put the guard inside Destroy rather than around each caller so that the header's own timer is covered too.

I also need to decide when a tap may count. If the player taps during the fade-in, Destroy would start an ActionColorTo toward alpha 0 on the header while the sequence's ActionColorTo toward alpha 1 is still running. The two would fight over the header's colour. I don't know how the action system settles that. I also can't cancel the running sequence with any call this file already uses. So I arm the skip only after the fade-in has finished. I do that by adding an ActionCallFunc between the ActionColorTo and the ActionDelay(1f) in the header sequence. After that point the sequence holds only a delay and the final callback, so nothing in it touches the colour again. The arming then sits on the same action clock as the rest of the timings, and no separate WaitForSeconds can drift from it. The icon's stamp animation probably finishes within the first second as well, so voiding it afterwards should meet no running stamp. That is worth checking against Animations.Stamp.

Next is where the tap comes from. CloseAsync sets SceneController.Instance.TouchEnabled back to true in every branch. That suggests touch is probably off while a splash is up, so any KGUI touch hook on the splash would likely never fire. I read the pointer directly through UnityEngine.Input, which the file can use without a new import. Input.GetMouseButtonDown(0) covers the editor and desktop, and by default Unity also maps the first touch onto it. I still check Input.GetTouch(0).phase == TouchPhase.Began so that builds with that mapping switched off behave the same. If both report the same tap, the `_leaving` guard makes the second report harmless.

I could have added an Update method for the polling. I don't know whether KGUI declares its own Update, though, and a same-named method in the subclass could hide it and quietly stop the base from running. A coroutine avoids that question. The file already relies on StartCoroutine, and the polling loop exists only between arming and leaving. The coroutine yields once before its first check, so a press in the very frame the skip becomes armed is not counted. It ends as soon as `_leaving` is set, whether a tap or the timer got there first. It also dies with the game object.

The ability to skip should also be reachable without a physical tap. A public Skip method applies the same rules: it does nothing until the skip is armed and nothing once the exit has begun. Other code, such as a global "skip" control, could use it later without touching the private flags. The input coroutine just calls Skip.

Some banners may need to stay on screen for their full length, so I add an optional skippable parameter to Create, defaulting to true. Gameplay currently calls Create(target, icon). With a trailing optional parameter that call compiles unchanged and gets the skippable banner, which is the behaviour the task asks for. When skippable is false, ArmSkip returns at once and the splash behaves exactly as today.

Take a faction with no active disorder, and a player who taps at 1.2 s. Today the tap does nothing. The slide-out starts at 2.0 s, the stripes settle at 2.8 s, and a frame later CloseAsync loads the faction's question. With the change, the skip is armed at 1.0 s and the tap at 1.2 s starts the slide-out right away. The stripes settle at 2.0 s and the question loads a frame after that. When the header sequence reaches its own callback at about 2.0 s, Destroy sees `_leaving` and returns. Because that tap came during the hold, when the sequence has only delays and callbacks left, the header's fade-out at that point runs alone.

Now take a tap at 0.7 s, during the fade-in. `_skipArmed` is still false and the coroutine has not started yet, so the tap is ignored and the timings are the original ones: slide-out at 2.0 s, follow-up after 2.8 s. If the same splash was created with skippable false, a tap at any time is ignored, and Skip called from code also returns without doing anything.

Close keeps its contract. It only stores the replacement callback, and the callback still runs at the end of the slide-out whether that slide-out began from the timer or from a skip. Its doc comment stays true. The exit sound rule is unchanged too: it still plays only when `_sfxPath` is null, now exactly once even in the skipped case. I update the class summary, the comment on the header sequence and the doc on Create so they describe the tap, and Destroy gets a short comment explaining why it runs only once.

A test should check a few things. A skip before the fade-in completes changes nothing. A skip during the hold starts the slide-out at once and the follow-up runs exactly once, and that includes the replacement callback. After a skip, the timer's late Destroy call does nothing. Passing skippable false keeps the fixed two-second hold. The follow-up step for the 2001 and 2002 ids should come out the same with and without a skip, since CloseAsync itself does not change.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Full-width banner showing a target's name and icon. It slides in, holds, slides out, then hands
 /// over to the next step: a question, a revolution dialog, or a callback passed to Close.
+/// A skippable splash can be cut short by a tap once its header has fully faded in; the slide-out
+/// and the hand-over then start at once instead of after the rest of the hold.
 /// </summary>
 public class Splash : KGUI
 {
@@ -18,10 +20,18 @@
     private string _sfxPath;
     private bool _animateIcon;
     private System.Action _replacement;
-
-    public void Create(Target target, KSprite icon = null)
+    private bool _skippable;
+    private bool _skipArmed;
+    private bool _leaving;
+
+    /// <summary>
+    /// Builds and starts the splash. When skippable is true, a tap after the header has fully
+    /// faded in starts the slide-out at once; when false, the splash always holds for its full time.
+    /// </summary>
+    public void Create(Target target, KSprite icon = null, bool skippable = true)
     {
         _target = target;
+        _skippable = skippable;
         Target curTarget;
 
         if (target.GetType() == typeof(Faction))
@@ -114,11 +124,13 @@
             Animations.Stamp(_icon, null);
         
         // The header fades in from 0.5 s to 1 s and holds for 1 s. At 2 s the slide-out starts;
-        // this sequence is the splash's only timer.
+        // this sequence is still the splash's only timer. Once the fade-in is done, a skippable
+        // splash starts listening for a tap that begins the slide-out before the hold ends.
         _header.RunAction(
             new ActionSequence(
                 new ActionDelay(0.5f),
                 new ActionColorTo(new Color(1f, 1f, 1f, 1f), 0.5f),
+                new ActionCallFunc(arg => ArmSkip()),
                 new ActionDelay(1f),
                 new ActionCallFunc(arg => Destroy())
                 ));
@@ -132,6 +144,45 @@
             SoundManager.Instance.PlaySfx("Audio/SFX/ui_stripes_in");
     }
 
+    private void ArmSkip()
+    {
+        // Armed only after the fade-in, so the header's fade-out never overlaps its fade-in.
+        if (!_skippable || _leaving)
+            return;
+
+        _skipArmed = true;
+        StartCoroutine(WaitForSkipTap());
+    }
+
+    private IEnumerator WaitForSkipTap()
+    {
+        // The pointer is read directly: scene touch is probably off while the splash is up,
+        // since CloseAsync turns it back on. A press in the arming frame itself is not counted.
+        while (!_leaving)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0) ||
+                (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                Skip();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide-out at once if the splash is skippable and its header has fully faded in.
+    /// Does nothing before that, or once the slide-out has begun.
+    /// </summary>
+    public void Skip()
+    {
+        if (!_skipArmed || _leaving)
+            return;
+
+        Destroy();
+    }
+
     private void LoadNextQuestion(Target target)
     {
         QuestionControl qc = new GameObject("Question").AddComponent<QuestionControl>();
@@ -141,6 +192,13 @@
 
     private void Destroy()
     {
+        // Runs once: either the hold ends or a skip starts the slide-out first, and the later
+        // caller must not start a second slide-out or a second hand-over.
+        if (_leaving)
+            return;
+        _leaving = true;
+        _skipArmed = false;
+
         Animations.Void(_icon);
         _header.RunAction(new ActionColorTo(new Color(1f, 1f, 1f, 0f), 0.3f));
 
